Missing install dates are filled in only for installed API updates. An installed DISM update without a date reaches the merged list undated, even when WSUS knows when the same KB was installed. The search also gives up too early: if the first matching entry in a source has no date, later dated matches there are ignored.

Installed DISM updates should get their missing date from WSUS. For API and DISM updates alike, undated matches should be passed over, with DISM still preferred over WSUS for API updates. Updates without an article ID should not borrow dates. Update identifiers must not change.

UpdateWuaEntriesWithMissingInstalledDate is the step that repairs missing install dates, and its only loop runs over systemSampleDictionary[WindowsUpdateSource.API]. The DISM and WSUS lists are read purely as places to find a date. A DISM entry therefore never receives one, whatever WSUS reports for the same KB.

That matters because DISM entries are results in their own right, not just helpers for API entries. The header comment says that SanitizeData unions API, DISM and WSUS in that order, and that API entries win duplicates. A DISM entry that has no equal on the API side therefore ends up in the returned list, and it beats an equal WSUS entry. If the DISM entry is undated and the WSUS entry is dated, the union keeps the one with less information.

A concrete case shows this. DISM holds "KB123" with status "Installed" and no InstalledAt, WSUS holds "KB123" dated 5 May, and the API list does not contain the KB at all. Today the loop never visits the DISM entry, so its InstalledAt is still null when the union runs. With the new behaviour, the entry takes 5 May from WSUS before the union.

The second weakness is in how a match is chosen. The DISM lookup is a FirstOrDefault on ArticleId and Installed status, and InstalledAt is only tested after that one entry has been picked. If it has no date, the code moves on to WSUS without looking at further DISM entries. The WSUS lookup does not test the date at all, so a first undated match there simply leaves null.

Take an API entry "KB500" that is Installed and undated. DISM has two Installed entries for that KB, the first undated and the second dated 10 March, and WSUS has one dated 20 March. Today the first DISM entry fails the HasValue test and the result is 20 March from WSUS. The preferred source does hold a date, so the result should be 10 March. This is a visible change of value, and it follows from passing over undated matches while still preferring DISM.

I want one rule for both kinds of target, not a second copy of the loop with slightly different conditions. CopyInstalledDates takes the entries to repair and the sources to search, in order of preference. API entries get DISM followed by WSUS, and DISM entries get WSUS alone. The order of the arguments is the preference, so the nested fallback logic is no longer needed.

The sources are passed as lookups keyed on ArticleId with StringComparer.OrdinalIgnoreCase, which matches the comparison used today. GroupDatedEntriesByArticleId leaves out entries without InstalledAt, so an undated match cannot end the search. A lookup keeps the source order within each key, so when the first match is already dated, the same entry is found as before. It also avoids scanning the whole WSUS list again for every undated DISM entry, now that there are more entries to repair.

Both lookups are built before any date is written. If DISM entries were repaired first and then used as a source, a WSUS date could reach an API entry disguised as a DISM date. The value might often be the same, but the preference for DISM would no longer mean that DISM itself reported the date. Building the lookups first removes that dependency on the order of the two calls.

The status rules for the sources stay as they are. A DISM entry still has to be Installed to supply a date, so dismSample is filtered through IsInstalled before it is grouped. WSUS entries are still accepted whatever their status, because the present code deliberately does so. Tightening that rule would take dates away from API entries that have one today, which is not the aim here. The targets still have to be Installed themselves.

Empty article IDs need care once DISM entries are targets. Today two entries with an empty ArticleId compare as equal, so an API entry could take the date of an unrelated update. DISM probably lists some packages without a KB, which would make such false matches more likely. The new code skips a target whose ArticleId is null, empty or whitespace and leaves it undated, because no date is better than a wrong one. This applies to API entries as well.

There is also a small difference with null article IDs in the sources. The present predicates call entry.ArticleId.Equals on the source entry, which throws when that ArticleId is null. The lookup accepts a null key, so this step no longer fails on such an entry. The identifier code still calls ArticleId.Trim(), so an entry like that remains a problem further on, and I leave that alone.

Identifiers have to stay stable, because whatever receives the sample may rely on them. The hashed string is built from Source, ArticleId, Title and Status, and InstalledAt is not part of it. The DISM example above still gives "dism_kb123__installed" once its date is filled in. I want a comment next to that string saying so, because anyone who later adds the date there would make identifiers depend on which sources happened to answer. SystemUpdateEntryComparer still has to be checked for the same reason: if it compares InstalledAt, filling in DISM dates would affect which entries count as duplicates. It probably does not, since API dates are already filled in before the union.

Nothing changes in how the class is used. It is registered as a transient IWindowsUpdateSampleSanitizer, and the constructor and public methods keep their signatures. The dictionary must still contain all three keys, as the header comment says. One side effect grows: the DISM objects passed in now have their InstalledAt modified in place, as the API objects already do. The header comment has to describe the wider repair, otherwise it would be wrong about which entries receive dates.

Tests should pin down the KB123 case, including that the identifier is the same with and without the WSUS date, and the KB500 case with its result of 10 March. A further case should have an undated WSUS match followed by a dated one and expect the second date. Other cases should confirm that a DISM entry that is not Installed stays undated, that an existing date is never overwritten, and that two entries with empty article IDs do not share a date. One more should check that an API entry with a dated DISM match still ignores WSUS.

@@ -1,10 +1,11 @@
 /*
  * Merges per-source update samples into one list and gives each entry a deterministic identifier.
- * SanitizeData first copies install dates from DISM or WSUS entries onto installed API entries. It
- * then unions API, DISM and WSUS in that order, and finally hashes each entry's attributes into a
- * Guid. The dictionary must contain the API, DISM and WSUS keys, because the indexer throws on a
- * missing key. Dates are filled before the union so that the API entries, which win duplicates,
- * already carry them.
+ * SanitizeData first fills in missing install dates: installed API entries take them from DISM or
+ * WSUS entries, and installed DISM entries take them from WSUS entries. It then unions API, DISM
+ * and WSUS in that order, and finally hashes each entry's attributes into a Guid. The dictionary
+ * must contain the API, DISM and WSUS keys, because the indexer throws on a missing key. Dates are
+ * filled before the union so that the API entries, which win duplicates, and the DISM entries,
+ * which win over WSUS entries, already carry them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,7 +28,7 @@
     public IEnumerable<SystemUpdateEntry> SanitizeData(IDictionary<WindowsUpdateSource,
         IList<SystemUpdateEntry>> systemSampleDictionary)
     {
-        UpdateWuaEntriesWithMissingInstalledDate(systemSampleDictionary);
+        FillMissingInstalledDates(systemSampleDictionary);
 
         IEnumerable<SystemUpdateEntry>? systemSample = ConsolidateSampleData(systemSampleDictionary);
 
@@ -84,39 +85,73 @@
         return guidResult;
     }
 
-    private void UpdateWuaEntriesWithMissingInstalledDate(
+    /// <summary>
+    /// API entries look for a date in DISM first and then in WSUS. DISM entries look in WSUS only.
+    /// A DISM entry must be Installed to supply a date, while a WSUS entry may have any status.
+    /// </summary>
+    private void FillMissingInstalledDates(
         IDictionary<WindowsUpdateSource, IList<SystemUpdateEntry>> systemSampleDictionary)
     {
         IList<SystemUpdateEntry> dismSample = systemSampleDictionary[WindowsUpdateSource.DISM];
         IList<SystemUpdateEntry> wsusSample = systemSampleDictionary[WindowsUpdateSource.WSUS];
 
-        foreach (SystemUpdateEntry wuaEntry in systemSampleDictionary[WindowsUpdateSource.API])
+        // Both lookups are complete before any date is written, so a date is only ever copied from
+        // the source that reported it.
+        ILookup<string, SystemUpdateEntry> datedDismEntries =
+            GroupDatedEntriesByArticleId(dismSample.Where(IsInstalled));
+        ILookup<string, SystemUpdateEntry> datedWsusEntries =
+            GroupDatedEntriesByArticleId(wsusSample);
+
+        CopyInstalledDates(systemSampleDictionary[WindowsUpdateSource.API], datedDismEntries, datedWsusEntries);
+        CopyInstalledDates(dismSample, datedWsusEntries);
+    }
+
+    /// <summary>
+    /// Gives each installed entry without an install date the first date found for its KB. The
+    /// sources are searched in the order in which they are passed.
+    /// </summary>
+    private static void CopyInstalledDates(
+        IEnumerable<SystemUpdateEntry> entries,
+        params ILookup<string, SystemUpdateEntry>[] datedSources)
+    {
+        foreach (SystemUpdateEntry entry in entries)
         {
-            if (!UpdateStatus.Installed.ToString().Equals(wuaEntry.Status, StringComparison.OrdinalIgnoreCase))
+            if (entry.InstalledAt.HasValue || !IsInstalled(entry))
             {
                 continue;
             }
 
-            // Prefers a DISM entry with the same KB that is also Installed and has a date.
-            // Otherwise it takes the first WSUS entry with that KB, whatever its status. If
-            // neither source matches, InstalledAt stays null, even when a dateless DISM match
-            // existed.
-            if (!wuaEntry.InstalledAt.HasValue)
-            {
-                var dismEntry = dismSample.FirstOrDefault(entry =>
-                    entry.ArticleId.Equals(wuaEntry.ArticleId, StringComparison.OrdinalIgnoreCase)
-                    && UpdateStatus.Installed.ToString().Equals(entry.Status, StringComparison.OrdinalIgnoreCase));
-
-                if (dismEntry == null || !dismEntry.InstalledAt.HasValue)
-                {
-                    dismEntry =
-                        wsusSample.FirstOrDefault(entry =>
-                            entry.ArticleId.Equals(wuaEntry.ArticleId, StringComparison.OrdinalIgnoreCase));
-                }
-
-                wuaEntry.InstalledAt = dismEntry?.InstalledAt;
-            }
+            // Without a KB there is nothing to match on. Entries that merely share an empty
+            // ArticleId are unrelated updates.
+            if (string.IsNullOrWhiteSpace(entry.ArticleId))
+            {
+                continue;
+            }
+
+            // The lookups hold dated entries only, so a match without a date never ends the
+            // search. If no source has a date for the KB, InstalledAt stays null.
+            SystemUpdateEntry? datedEntry = datedSources
+                .SelectMany(source => source[entry.ArticleId])
+                .FirstOrDefault();
+
+            entry.InstalledAt = datedEntry?.InstalledAt;
         }
+    }
+
+    /// <summary>
+    /// Leaves out entries without an install date. Entries with the same KB keep their order.
+    /// </summary>
+    private static ILookup<string, SystemUpdateEntry> GroupDatedEntriesByArticleId(
+        IEnumerable<SystemUpdateEntry> entries)
+    {
+        return entries
+            .Where(entry => entry.InstalledAt.HasValue)
+            .ToLookup(entry => entry.ArticleId, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsInstalled(SystemUpdateEntry entry)
+    {
+        return UpdateStatus.Installed.ToString().Equals(entry.Status, StringComparison.OrdinalIgnoreCase);
     }
 
     private IEnumerable<SystemUpdateEntry>? ConsolidateSampleData(
@@ -146,7 +181,8 @@
             }
 
             // For example, a DISM entry with ArticleId "KB123", no title and status "Installed"
-            // gives "dism_kb123__installed". A null title leaves an empty segment.
+            // gives "dism_kb123__installed". A null title leaves an empty segment. InstalledAt is
+            // left out on purpose, so filling in a missing date never changes an identifier.
             var uniqueUpdateAttribute =
                 $"{systemUpdateEntry.Source.Trim().ToLowerInvariant()}_{systemUpdateEntry.ArticleId.Trim().ToLowerInvariant()}_{systemUpdateEntry?.Title?.Trim()?.ToLowerInvariant()}_{systemUpdateEntry.Status.Trim().ToLowerInvariant()}";
 
